An icon cell in a help table cannot be marked as a header. If its node carries a header entry, the entry is ignored and the icon is painted on the plain background, leaving an unshaded patch in a heading row. Icon cells should honour that entry with the control-colour background across the whole cell, in both reading directions. Cells without it should look as they do today.

The icon cell built from a node takes only one thing from it: the inner text, which goes through Drawable.Parse into Icon. A header entry on the same node is never looked at, and the painting method goes straight from reading LanguageRTL to choosing a side for the icon, with no background step. The help table builds both text cells and icon cells from its current node, so the two kinds can end up in the same row. Text cells probably understand a header entry already, with the same Boolean conversion and the same control colour. I should confirm that, because matching it is the point of the change.

I want the icon cell to keep its own flag, false by default, read it in the node constructor and expose it as a read-only Header property. The alternative is to hoist the flag into the common base cell and have the icon constructor hand its node upwards. That constructor does not pass the node to its base today, so doing so could switch on whatever handling the base applies to nodes. That is a wider change than this feature needs. Keeping the flag local costs a few repeated lines and leaves the construction path alone.

The fill has to come before the icon, otherwise it would cover it. It starts at 0, 0 and spans MaxWidth by GetHeight(Print), so it does not depend on the side the icon sits on and can stand ahead of the right-to-left branch. I use GetHeight(Print) rather than working out a height from the icon size, because a cell may be given more height than its icon needs. Whether GetHeight reports that larger height in a table row is worth checking on screen and in print. The summary above the method says a None icon draws nothing. That stops being true for a header cell, whose shade is still painted, so the comment has to change too.

Take a node whose header entry is "true", painted with a MaxWidth of 200. Under the present lines the entry has no effect and only the icon appears. Under the new ones a control-colour rectangle 200 wide is laid down from the top left corner and the icon is drawn over it. With "false", or with no entry at all, Header stays false and the painting is what it is now. One difference can surprise an author: a value such as "yes" is silently ignored today, but Convert.ToBoolean will throw a FormatException on it. I accept that, since a misspelt flag is better found than hidden.

A test should pin down Header for nodes with "true", "false" and no entry, and for a cell built directly from a drawable, which stays false. A rendering check should cover a header cell in both reading directions and one whose icon is None, where the shade must still appear. All three existing ways of constructing the cell keep their signatures, so the table needs no change.

@@ -33,6 +33,7 @@
     public class HelpCellIcon : HelpCell  
     {
         IDrawable MyIcon = Drawable.None;
+        bool MyHeader = false;
 
         public HelpCellIcon()
         {
@@ -43,12 +44,29 @@
         /// </summary>
         public HelpCellIcon(XmlNode N)       
         {
+            // The optional header entry's value must convert to a Boolean. It turns on the shaded
+            // background in OnRenderDoc.
+            if (N["header"] != null)
+                MyHeader = Convert.ToBoolean(N["header"].Value);
+
             Icon = Drawable.Parse(N.InnerText);
         }
 
         public HelpCellIcon(IDrawable NewIcon)
         {
             MyIcon = NewIcon;
+        }
+
+        /// <summary>
+        /// True when the node asked for header shading. A cell built without a node is never a
+        /// header.
+        /// </summary>
+        public bool Header
+        {
+            get
+            {
+                return MyHeader;
+            }
         }
 
         public IDrawable Icon
@@ -78,10 +96,16 @@
 
         /// <summary>
         /// The icon sits Gap/2 from the top and Gap in from the left edge, or from the right edge
-        /// when the language is right to left. A None icon draws nothing but keeps its height.
+        /// when the language is right to left. A None icon is not drawn but keeps its height, and
+        /// a header cell is shaded whether or not it has an icon.
         /// </summary>
         public override void OnRenderDoc(HCEvent e, int MaxWidth, bool Print, List<string> Search)
         {
+            // Header cells fill their full height with the control colour before the icon is drawn
+            // on top.
+            if (Header)
+                e.Graphics.FillRectangle(ArtColors.ControlBrush, 0, 0, MaxWidth, GetHeight(Print));
+
             bool RightToLeft = CyratroSettings.LanguageRTL;
 
             if (RightToLeft)
